When the database file cannot be opened, or when a reset is requested, the template is written over it and the previous contents are gone for good. Someone whose file was only damaged or temporarily unreadable has nothing left to recover from.

Before an existing database file is replaced, a copy should be kept next to it under a recognisable, dated name. Only the three newest copies should stay, so the folder does not fill up. If a copy cannot be made, the repair or reset must still go ahead exactly as it does today.

Two places put the template over the database file: RepairAndOpenDatabase and Reset. Both build a DbRepair and call TryRepair, and the comment on Reset says plainly that this overwrites the database file with the template copy. Neither does anything with the file that is there beforehand. The overwrite is the right way to get a working database again, but it also destroys the only copy of whatever the user had.

That matters most on the repair path. An unopenable file is not necessarily worthless: it may be damaged in one part, or blocked for a passing reason, and somebody with the right tool could still get data out of it. Reset is more deliberate, yet MigrationService calls it, so it probably runs as one step of a longer operation in which a later step can fail. In both cases a copy beside the database is cheap insurance, and it needs no new member on the interface that callers use.

I want one private helper that both paths call just before they create the DbRepair. The alternative is to put the copying inside DbRepair, but that class has its own contract and possibly other users, so I would rather leave it alone. Another alternative is to have Reset report its failure instead of discarding the result. That changes a signature callers compile against, and it still would not bring the old contents back.

The simplest naming would be one fixed side file that is overwritten every time. It has a nasty flaw: the first repair saves the user's data, and the second saves the fresh template over it. So each copy gets a UTC time stamp down to milliseconds, formatted with the invariant culture so that the digits and calendar do not depend on the machine. Because the stamp has a fixed width and runs from year to millisecond, an ordinal sort of the names is also a sort by age. That lets me keep the three newest and delete the rest, without trusting file dates, which copying may carry over from the source.

Take a location of C:\data\dtm.db that holds user data and cannot be opened. Today RepairAndOpenDatabase goes straight to TryRepair, and after a successful repair the folder holds only dtm.db with the template's contents. With the helper in front, at 10:20:30.123 UTC on 1 May 2024, the folder also holds dtm.db.replaced-20240501102030123 with the old bytes. If three such copies already exist, the new one makes four, the loop bound is four minus three, and only the oldest is deleted. With three or fewer the loop body never runs.

If the file does not exist, there is nothing to save and the helper returns at once, so a first start creates no side file. A relative location is turned into a full path first, because the directory part of a bare file name is empty and cannot be searched. Copying can also fail: the disk may be full, or the same permission problem that blocks opening may block reading. IOException and UnauthorizedAccessException are therefore swallowed, and the template restore proceeds as it does now. Losing the copy is bad, but refusing to start because of it would be worse.

Some limits I accept. Only the database file itself is copied, so changes still sitting in a separate SQLite journal are not in it. Repairs that keep failing can also produce several copies of the same file and push out older ones, since the helper runs before the outcome is known. Running it afterwards would be too late, and a large database simply makes the restore take longer. The summaries on both methods need to mention the copy, since they describe what happens to the file.

A test should use a temporary folder with a locator pointing into it. It should check that Reset over an existing file leaves one dated copy with the old bytes, that a missing file leaves none, and that a fourth replacement removes the oldest copy and keeps the other three. It is also worth pinning that an unrelated file in the folder survives, and that a copy which cannot be written does not stop the template from being restored.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using ZenbeFen.DtmManager.DataAccess.Repositories;
 using ZenbeFen.DtmManager.Interfaces;
@@ -19,6 +20,12 @@
 {
     internal class DataBaseFacade : IDataBaseFacade
     {
+        /// <summary>
+        /// A preserved database file is named after the original, then this marker and a UTC stamp.
+        /// </summary>
+        private const string PreservedFileMarker = ".replaced-";
+        private const int MaxPreservedFiles = 3;
+
         private IDbConnection _Connection;
         private IConnectionFactory _ConnectionFactory;
         private IConnectionStringProvider _ConnectionStringProvider;
@@ -157,12 +164,14 @@
         }
 
         /// <summary>
-        /// Copies the template over the database location and then opens the connection. If the
-        /// copy fails, it throws a CantOpen SQLiteException; that throw is outside OpenDataBase's
-        /// try, so it reaches the caller.
+        /// Preserves an existing file, copies the template over the database location and then
+        /// opens the connection. If the template copy fails, it throws a CantOpen SQLiteException;
+        /// that throw is outside OpenDataBase's try, so it reaches the caller.
         /// </summary>
         private void RepairAndOpenDatabase()
         {
+            PreserveDatabaseFile();
+
             var repair = new DbRepair(_DatabaseLocator, new DbRepairLocator());
             if (!repair.TryRepair())
             {
@@ -247,14 +256,50 @@
         private IDatabaseLocator _DatabaseLocator;
 
         /// <summary>
-        /// Overwrites the database file with the template copy and discards TryRepair's result, so
-        /// a failed reset is not reported; the current connection and repositories are left as they
-        /// are.
+        /// Preserves the database file, then overwrites it with the template copy and discards
+        /// TryRepair's result, so a failed reset is not reported; the current connection and
+        /// repositories are left as they are.
         /// </summary>
         public void Reset()
         {
+            PreserveDatabaseFile();
+
             var repair = new DbRepair(_DatabaseLocator, new DbRepairLocator());
             repair.TryRepair();
+        }
+
+        /// <summary>
+        /// Copies an existing database file to a dated file beside it and keeps only the newest
+        /// MaxPreservedFiles copies. A failure here never prevents the template restore.
+        /// </summary>
+        private void PreserveDatabaseFile()
+        {
+            var location = _DatabaseLocator.GetLocation();
+            if (!File.Exists(location))
+                return;
+
+            try
+            {
+                var fullPath = Path.GetFullPath(location);
+                var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                File.Copy(fullPath, fullPath + PreservedFileMarker + stamp);
+
+                // The stamp has a fixed width, so ordinal order is also order of age.
+                var preserved = Directory.GetFiles(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + PreservedFileMarker + "*");
+                Array.Sort(preserved, StringComparer.Ordinal);
+                for (var i = 0; i < preserved.Length - MaxPreservedFiles; i++)
+                {
+                    File.Delete(preserved[i]);
+                }
+            }
+            catch (IOException)
+            {
+                // ignored
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // ignored
+            }
         }
 
         #endregion
